Backup and restore each carry their own copy of the page-copy settings and of the connection shutdown that follows, so tuning one can silently leave the other behind. Keep those in a single place shared by both directions, with copying, progress reporting and completion behaving as today.

Both directions finish the same way: one connection copies its "main" database into another in steps of 40000 pages, with SQLiteBackupCallback as the callback and -1 as the retry interval. The source is then closed, the destination after it, and OnUpdateComplete runs. That sequence is written out twice, and only the backup side explains the numbers. The variable names hide the match, because attachedDb is the source in a backup but the destination in a restore. Changing the step size in one place would leave the other on the old value with nothing to point it out.

I want one private method that takes a source and a destination, performs the copy and closes both in that order. The explanation of the step size and the interval moves there, next to the only remaining use of them. Opening the connections stays where it is, since the two directions prepare their files differently and folding that in would need a mode switch. OnUpdateComplete also stays with each caller: announcing completion is a separate matter from moving pages, and it still runs only once the copy and both closes have returned.

The argument order is the one thing to get right, because swapping it would overwrite the wrong database. A backup passes attachedDb, then opened; a restore passes opened, then attachedDb. For a source of 100000 pages, the present lines ask for steps of 40000, 40000 and 20000 in either direction, and the shared method asks for exactly the same. In a restore, opened closes first and attachedDb second, both before and after.

If the copy throws, the closes are skipped today, and that remains so; the exception leaves the new method and, in a restore, lands in the same catch that calls OnExceptionThrown. A test should back up a small database, alter the live one, restore it, and check that the earlier rows return and that UpdateComplete fires once per run.

@@ -135,11 +135,7 @@
 				opened.Dispose();
 				opened = new SQLiteConnection("data source=\"" + _filename + "\";" + DButils.Password(false));
 				opened.Open();
-				// This copies the whole "main" database in steps of 40000 pages, calling
-				// SQLiteBackupCallback after each step; -1 is passed as the retry sleep interval.
-				attachedDb.BackupDatabase(opened, "main", "main", 40000, SQLiteBackupCallback, -1);
-				attachedDb.Close();
-				opened.Close();
+				CopyDatabase(attachedDb, opened);
 
                 OnUpdateComplete();
 			}
@@ -190,9 +186,7 @@
 				attachedDb.Open();
 
 				// This overwrites the live database with the full contents of the backup file.
-				opened.BackupDatabase(attachedDb, "main", "main", 40000, SQLiteBackupCallback, -1);
-				opened.Close();
-				attachedDb.Close();
+				CopyDatabase(opened, attachedDb);
 
                 OnUpdateComplete();
 			}
@@ -200,6 +194,18 @@
 			{
 				OnExceptionThrown(e);
 			}
+		}
+
+		/// <summary>
+		/// Copy the source database over the destination, then close both connections.
+		/// </summary>
+		private void CopyDatabase(SQLiteConnection source, SQLiteConnection destination)
+		{
+			// This copies the whole "main" database in steps of 40000 pages, calling
+			// SQLiteBackupCallback after each step; -1 is passed as the retry sleep interval.
+			source.BackupDatabase(destination, "main", "main", 40000, SQLiteBackupCallback, -1);
+			source.Close();
+			destination.Close();
 		}
 
 		/// <summary>
